Once a replay is running there is no way to hold it or change its pace. The speed is fixed when the data source is built, so the only way to stop and look at a moment is to drop the feeds, and subscribing again starts the replay over. We want to pause and resume a replay and change its speed while it plays, across all rows and quote streams of the source together. A wait already in progress should respond at once and keep its unplayed part. A replay that nobody touches must pace exactly as today, and disposing a held feed must still stop it.

The pacing state today is a single readonly field, _speed, and ReplaySpeed only reads it back. Whatever value the data source is built with holds for its lifetime, and nothing among the public members acts on playback once it has begun. For a source whose whole purpose is to play history back at a chosen rate, that is the obvious missing control.

The three streaming loops share one shape. Each remembers the previous item, asks ComputeDelay for a wall-clock wait, and hands that to Task.Delay with the clock and the subscription's token. Once the delay has started, only time or cancellation can end it. So even if _speed became writable, a change would be noticed only at the next item, and up to two minutes of stored time may lie between two bars before scaling.

Dropping a feed and subscribing again is no substitute for a hold. The bar replay loop begins at the end of the seed prefix each time, and the tick loop reads from the start of the stored range, so a new subscription loses its place. A hold therefore has to live inside the wait itself, where the position in the stream is kept simply because the loop has not moved on.

I want one method that owns the waiting, called by all three loops before each publish. It takes the earlier timestamp as a nullable value, the later one, the timeframe that selects the cap, and the token. The alternative is to repeat a pause check beside each of the three delays, but the interrupted-wait arithmetic is easy to get wrong, and three copies of it would drift apart.

The key choice is to track what remains in stored time and not in wall time. The capped gap is stored time; dividing by the speed gives the wall delay. If a change arrives partway, the elapsed wall time multiplied by the speed in force gives the stored time already played, and that is subtracted. The remainder can then be rescaled by whatever speed applies next. This splits ComputeDelay into a step that caps and a step that scales, with the numbers in each left alone.

Take minute bars 60 seconds apart at speed 1. Today the wait is 60 seconds and cannot be altered. With the new wait, setting the speed to 2 after 20 seconds leaves 40 seconds of stored time, which becomes a 20-second delay, so the bar arrives 40 seconds after its predecessor. If the replay is instead paused at 20 seconds and held for five minutes, 40 seconds still remain when it resumes, because time spent paused is never counted as played.

An untouched replay gives the same figures as before. Ticks five seconds apart are capped to two seconds, and at speed 4 the delay is 0.5 seconds, under both the present and the new arithmetic. Zero or negative speed still means no waiting, the guard still comes before the division, and a result that truncates to zero ticks still counts as no wait. Out-of-order timestamps still produce a zero gap.

To wake a sleeping loop I use a TaskCompletionSource that is completed and replaced on every change. Speed, paused flag and that signal are read together under one lock and written together under the same lock, so a loop can never pair an old speed with a new signal and sleep through the change. Polling the flag on a short interval would be simpler, but it would add timer traffic to every row and make a hold sloppy. The source is created with asynchronous continuations, since otherwise the thread that pauses or resumes, probably a UI thread, could end up running feed callbacks.

The losing delay has to be cancelled when a change interrupts it, or abandoned timers would pile up if somebody drags a speed slider. A linked cancellation source per wait does that and also carries the subscription's own cancellation into the delay. While paused, the loop waits on the signal with the subscription token, so disposing a held feed ends it with the same cancellation exception the loops already produce when a delay is cancelled.

A pause can land just as a delay finishes. If the method returned straight after its timer, that item would slip out while the source already reports itself paused. So when the timer completes I set the remainder to zero and go round again, which rechecks the paused flag before returning. One narrow window is left: an item that has already passed the wait may still reach its callback while the pause is being set. Closing it would mean holding a lock across user callbacks, which I don't want, so the member's documentation says it plainly.

The first item needs care as well. Today each loop skips pacing altogether when there is no earlier item, which would let a feed opened during a hold publish once before stopping. Calling the wait unconditionally, with a null earlier timestamp meaning no gap, lets the hold apply there too while an unpaused first item still goes out at once. The two comments that promise an immediate first bar and first tick need qualifying for this.

The bar loop uses the two-argument ComputeDelay, which always applies the minute cap whatever timeframe the row has. That is existing behaviour and not part of this request, so I pass Timeframe.Minute explicitly at that call and keep the remark there. The overload then has no reason to exist. The trade and tick loops keep the timeframes they pass today.

On the public side, ReplaySpeed gains a setter while reading it works as before, and the pause state gets a read-only property beside a method to hold and one to release. Repeating a call that changes nothing returns without waking anyone. The factory's CreateReplay returns this concrete type, so the controls can be reached without touching the data source interface, where they would mean little for a live feed. Whether the screen keeps hold of the concrete type still has to be checked when a button is wired up.

Tests should drive a controllable TimeProvider and pin the 20-second cases above, for both the hold and the speed change. They should also check that a feed subscribed while paused publishes nothing until it is resumed, that setting the speed to zero mid-wait releases the item immediately, that two feeds on one source stop together, and that disposing a paused subscription ends its task without raising ReplayFaulted. A last case should run an untouched replay and confirm the present delays, including the two-second and two-minute caps.

@@ -3,7 +3,8 @@
  * returns only the older part of a history window, for warming up indicators. SubscribeRow and
  * SubscribeQuoteStream each start a background task that publishes the remaining bars, stored
  * ticks, or trades built from second or minute bars. Each task waits between items for the gap
- * between their stored timestamps. Each subscription owns its own cancellation source, and
+ * between their stored timestamps. Pausing, resuming or changing the speed acts on every running
+ * task at once, even in the middle of a wait. Each subscription owns its own cancellation source, and
  * disposing it stops the task. Cancellation is swallowed, and any other failure is reported
  * through ReplayFaulted instead of escaping the task.
  */
@@ -30,10 +31,21 @@
     private readonly IDataLoader _loader;
     private readonly TimeProvider _clock;
     /// <summary>
-    /// Divides every pause in ComputeDelay; zero or a negative value makes every pause zero, so
+    /// Guards _speed, _paused and _paceChanged, so a waiting task always reads the three as one
+    /// consistent set.
+    /// </summary>
+    private readonly object _paceLock = new();
+    /// <summary>
+    /// Divides every wait in ScaleGap; zero or a negative value makes every wait zero, so
     /// playback runs without waiting.
     /// </summary>
-    private readonly double _speed;
+    private double _speed;
+    private bool _paused;
+    /// <summary>
+    /// Completed and replaced on every pace change to wake the waiting tasks. Continuations run
+    /// asynchronously so that feed callbacks never run on the thread that made the change.
+    /// </summary>
+    private TaskCompletionSource _paceChanged = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public ReplayScreenerDataSource(
         IDataLoader loader,
@@ -47,9 +59,60 @@
 
     /// <summary>
     /// Replay speed multiplier used by packaged captures. A value of 1 preserves
-    /// historical pacing; 2 plays twice as fast.
-    /// </summary>
-    public double ReplaySpeed => _speed;
+    /// historical pacing; 2 plays twice as fast. Setting it during playback also
+    /// rescales the unplayed part of any wait already in progress.
+    /// </summary>
+    public double ReplaySpeed
+    {
+        get
+        {
+            lock (_paceLock)
+                return _speed;
+        }
+        set => UpdatePace(speed: value);
+    }
+
+    /// <summary>True while every feed of this source is held by <see cref="Pause"/>.</summary>
+    public bool IsPaused
+    {
+        get
+        {
+            lock (_paceLock)
+                return _paused;
+        }
+    }
+
+    /// <summary>
+    /// Holds every feed of this source, including feeds subscribed later, until
+    /// <see cref="Resume"/>. An item that has already finished its wait may still arrive.
+    /// </summary>
+    public void Pause() => UpdatePace(paused: true);
+
+    /// <summary>
+    /// Continues every held feed from where it stopped; time spent paused does not count
+    /// towards the wait that was interrupted.
+    /// </summary>
+    public void Resume() => UpdatePace(paused: false);
+
+    private void UpdatePace(double? speed = null, bool? paused = null)
+    {
+        TaskCompletionSource changed;
+        lock (_paceLock)
+        {
+            // An omitted argument keeps the current value.
+            double newSpeed = speed ?? _speed;
+            bool newPaused = paused ?? _paused;
+            if (newSpeed.Equals(_speed) && newPaused == _paused)
+                return;
+
+            _speed = newSpeed;
+            _paused = newPaused;
+            changed = _paceChanged;
+            _paceChanged = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        changed.SetResult();
+    }
 
     public ScreenerRefreshMode Mode => ScreenerRefreshMode.Replay;
 
@@ -197,12 +260,7 @@
             // Checked again after the pause as well, so nothing is published once the subscription
             // has been disposed.
             cancellationToken.ThrowIfCancellationRequested();
-            if (previous is not null)
-            {
-                TimeSpan wallGap = ComputeDelay(previous.Timestamp, bar.Timestamp, timeframe);
-                if (wallGap > TimeSpan.Zero)
-                    await Task.Delay(wallGap, _clock, cancellationToken).ConfigureAwait(false);
-            }
+            await PaceAsync(previous?.Timestamp, bar.Timestamp, timeframe, cancellationToken).ConfigureAwait(false);
 
             cancellationToken.ThrowIfCancellationRequested();
             // Each bar becomes one trade at its close price and timestamp; negative volume is
@@ -283,19 +341,14 @@
 
         Bar? previous = null;
         // Starts after the seed prefix, so only the held-back tail is streamed (indices 84 to 99
-        // of 100). The first streamed bar goes out without a pause.
+        // of 100). The first streamed bar goes out without a wait unless the replay is paused.
         for (int i = SeedPrefix(recent).Count; i < recent.Count; i++)
         {
             cancellationToken.ThrowIfCancellationRequested();
             var bar = recent[i];
-            if (previous is not null)
-            {
-                // The two-argument overload applies the minute cap whatever the row's timeframe
-                // is.
-                TimeSpan wallGap = ComputeDelay(previous.Timestamp, bar.Timestamp);
-                if (wallGap > TimeSpan.Zero)
-                    await Task.Delay(wallGap, _clock, cancellationToken).ConfigureAwait(false);
-            }
+            // Minute is passed whatever the row's timeframe is, giving bar replays the two-minute
+            // cap.
+            await PaceAsync(previous?.Timestamp, bar.Timestamp, Timeframe.Minute, cancellationToken).ConfigureAwait(false);
 
             cancellationToken.ThrowIfCancellationRequested();
             onBar(bar);
@@ -309,20 +362,16 @@
         if (!start.HasValue || !end.HasValue)
             return;
 
-        // Stays null until the first tick is published, so the first tick goes out immediately.
+        // Stays null until the first tick is published, so the first tick goes out immediately
+        // unless the replay is paused.
         DateTime? lastPublished = null;
         await foreach (var tick in _loader
                            .LoadTicksAsync(symbol, start.Value, end.Value, cancellationToken)
                            .ConfigureAwait(false))
         {
             cancellationToken.ThrowIfCancellationRequested();
-            if (lastPublished.HasValue)
-            {
-                // Tick pacing uses the two-second cap, so even sparse tick data keeps flowing.
-                var delay = ComputeDelay(lastPublished.GetValueOrDefault(), tick.Timestamp, Timeframe.Tick);
-                if (delay > TimeSpan.Zero)
-                    await Task.Delay(delay, _clock, cancellationToken).ConfigureAwait(false);
-            }
+            // Tick pacing uses the two-second cap, so even sparse tick data keeps flowing.
+            await PaceAsync(lastPublished, tick.Timestamp, Timeframe.Tick, cancellationToken).ConfigureAwait(false);
 
             cancellationToken.ThrowIfCancellationRequested();
             onTick(tick);
@@ -331,20 +380,68 @@
     }
 
     /// <summary>
-    /// Returns the pause between two stored timestamps, scaled by <see cref="_speed"/>.
-    /// A non-positive scale collapses the pause to zero (fast-forward).
-    /// </summary>
-    private TimeSpan ComputeDelay(DateTime earlier, DateTime later)
-    {
-        // Delegates with Minute, giving bar replays the two-minute cap.
-        return ComputeDelay(earlier, later, Timeframe.Minute);
-    }
-
-    private TimeSpan ComputeDelay(DateTime earlier, DateTime later, Timeframe timeframe)
-    {
-        // Checked before any arithmetic so that a non-positive speed never reaches the division.
-        if (_speed <= 0.0) return TimeSpan.Zero;
-
+    /// Waits until the item stamped <paramref name="later"/> is due, following pauses and speed
+    /// changes made meanwhile. Without an earlier item only a pause can hold it back.
+    /// </summary>
+    private async Task PaceAsync(
+        DateTime? earlier,
+        DateTime later,
+        Timeframe timeframe,
+        CancellationToken cancellationToken)
+    {
+        // Kept in stored time, not wall time, so the rest can be rescaled when the speed changes.
+        TimeSpan remaining = earlier.HasValue
+            ? CapGap(earlier.GetValueOrDefault(), later, timeframe)
+            : TimeSpan.Zero;
+
+        while (true)
+        {
+            double speed;
+            bool paused;
+            Task changed;
+            lock (_paceLock)
+            {
+                speed = _speed;
+                paused = _paused;
+                changed = _paceChanged.Task;
+            }
+
+            if (paused)
+            {
+                await changed.WaitAsync(cancellationToken).ConfigureAwait(false);
+                continue;
+            }
+
+            TimeSpan delay = ScaleGap(remaining, speed);
+            if (delay <= TimeSpan.Zero)
+                return;
+
+            long startedAt = _clock.GetTimestamp();
+            using var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            Task timer = Task.Delay(delay, _clock, delayCancellation.Token);
+            Task finished = await Task.WhenAny(timer, changed).ConfigureAwait(false);
+            if (finished == timer)
+            {
+                // Awaited to surface cancellation; the next pass then rechecks for a pause that
+                // arrived just as the timer ran out.
+                await timer.ConfigureAwait(false);
+                remaining = TimeSpan.Zero;
+                continue;
+            }
+
+            // The pace changed mid-wait: drop the timer and deduct the stored time already played.
+            delayCancellation.Cancel();
+            double playedTicks = _clock.GetElapsedTime(startedAt).Ticks * speed;
+            remaining -= TimeSpan.FromTicks((long)Math.Min(playedTicks, remaining.Ticks));
+        }
+    }
+
+    /// <summary>
+    /// Returns the gap between two stored timestamps in stored time, with long gaps cut to the
+    /// cap for the timeframe.
+    /// </summary>
+    private static TimeSpan CapGap(DateTime earlier, DateTime later, Timeframe timeframe)
+    {
         TimeSpan dataGap = later - earlier;
         // Duplicate or out-of-order timestamps get no pause rather than a negative delay.
         if (dataGap <= TimeSpan.Zero) return TimeSpan.Zero;
@@ -360,9 +457,21 @@
         // ticks shrinks to two seconds.
         if (dataGap > cap) dataGap = cap;
 
+        return dataGap;
+    }
+
+    /// <summary>
+    /// Converts stored time to wall time at the given speed. A non-positive speed collapses the
+    /// wait to zero (fast-forward).
+    /// </summary>
+    private static TimeSpan ScaleGap(TimeSpan dataGap, double speed)
+    {
+        // Checked before any arithmetic so that a non-positive speed never reaches the division.
+        if (speed <= 0.0) return TimeSpan.Zero;
+
         // The capped gap is divided by speed: minute bars 60 seconds apart at speed 2 give a
         // 30-second pause, and a two-second tick cap at speed 4 gives 0.5 seconds.
-        long scaledTicks = (long)(dataGap.Ticks / _speed);
+        long scaledTicks = (long)(dataGap.Ticks / speed);
         // A very large speed can truncate the result to zero ticks, which is treated as no pause.
         if (scaledTicks <= 0L) return TimeSpan.Zero;
         return TimeSpan.FromTicks(scaledTicks);
